When a ball count changes, the difference text does not say which count it was. A blue Auto Low count going from 2 to 3 reads "Blue Auto from 2 to 3", and an Outer_Mid or Inner_High change in the same group reads exactly the same way. If two counts in one group change together, the reader cannot tell them apart or match them to the score sheet.

Each ball line should name the count within its group (Low, Outer/Mid or Inner/High) as well as the alliance and group. All other lines, their order and the empty result for identical snapshots should stay as they are.

Today AllianceScoreDifferences passes each of the five ball groups (Auto, Teleop, Level1, Level2, Level3) to BallLevelScoreDifferences. That helper compares Low, Outer_Mid and Inner_High one after another and adds a line for each count that changed. All three branches use the same format string, "{0} {1} from {2} to {3}", filled with the alliance, the group name and the old and new values. The slot that changed never appears in the text. The helper's own summary says so: the line names only the alliance and the group, and its example is "Blue Auto from 2 to 3".

This is a real gap, because the text exists to tell someone what changed between two snapshots. Every other line in the method says exactly which value it refers to. The robot lines carry the robot number, the control panel lines carry the stage, and the shield bar lines tell the raw level, the override and the effective value apart. The ball lines are the only ambiguous ones, and they are also the ones most likely to change several at a time during a match.

Take a blue snapshot where Auto Low goes from 2 to 3 and Auto Outer_Mid goes from 0 to 1, with nothing else changed. The current code gives two lines, "Blue Auto from 2 to 3" and "Blue Auto from 0 to 1". The reader has to guess which is which. The numbers alone do not settle it, since any slot can hold any count. After the change the same input gives "Blue Auto Low from 2 to 3" and "Blue Auto Outer/Mid from 0 to 1". A second case is red Teleop Inner_High going from 4 to 6. Today it reads "Red Teleop from 4 to 6", and it will read "Red Teleop Inner/High from 4 to 6".

For the labels I use "Low", "Outer/Mid" and "Inner/High". The field names carry a double meaning, Outer_Mid and Inner_High. The same BallLevelType is used for all five groups, so one group may mean the outer/inner reading and another the mid/high reading. The code gives no mapping from group to meaning, and I won't invent one. A neutral combined label keeps both readings and stays clearly tied to the field. I could use nameof on the fields, but that puts underscores into text meant for people, and the rest of the output avoids raw identifiers except for enum values. Per-group label tables would rest on an assumption the code does not support.

I keep the three labels as private constants near the top of the class, next to the other match-level members. They are fixed strings used in one place each, and naming them keeps the ball helper readable and the wording in one spot. They are const, so they add no instance data. MatchScore is deserialized as part of ScoreRecordGeneric<MatchScore> arrays elsewhere in the program, and that serialized shape probably only covers instance state, so the stored format is not affected.

The formatting itself goes into a small private helper, BallCountDifference, which takes the group name, the slot label, the alliance and the two values. The three branches in BallLevelScoreDifferences then differ only in which field they compare and which label they pass. This avoids keeping three near-identical format strings in sync. The helper goes at the end of the class, after the robot helpers, so the existing private helpers keep their order.

The helper takes the old and new values as object, not a concrete numeric type. The type of Low, Outer_Mid and Inner_High is declared on AllianceScore.BallLevelType, and this helper has no reason to depend on it. string.Format already received these values boxed as arguments, so passing them as object renders them exactly as before. The comparisons stay in BallLevelScoreDifferences with the same != operators on the typed fields. Equality works the same way, and only the text of the produced line changes.

The order stays fixed. Within a group, lines still come in Low, Outer_Mid, Inner_High order, because the three if blocks keep their sequence. The groups are still walked Auto, Teleop, Level1, Level2, Level3 by the unchanged AddRange calls. Each group still adds between zero and three lines, so the comment above those calls stays true. I extend it to say that each line names its count, because that is now part of what the helper promises.

Nothing else in the output moves. The robot, control panel, shield, ranking point, foul, adjust and total lines keep their format strings. Identical snapshots still produce no entries, so AllianceScoreDifferences still returns an empty string and MatchScoreDifferences returns the empty concatenation. The empty-string filtering of the robot helpers is untouched, and the ball helper never adds empty strings.

Several comments become false or incomplete and need fixing. The ball helper's summary says the text names only the alliance and the group, and its example is the ambiguous line. It has to describe the new wording with correct examples. The summary of AllianceScoreDifferences gives one example line for a foul count. I add a ball example there too, since that summary is where a reader learns the line format. The file header describes how the comparison works, and it should say that ball lines identify their slot.

The class-level claims about null handling and the newline contract do not change. The new helper reads nothing that the old code did not already read, so the requirement that both snapshots and their alliance scores are non-null is the same as before.

A caller that parses these lines would notice the change, since the text between the group name and "from" now has an extra word. In this class the result is built only as human-readable text, and it is probably used only for display or logging of score edits. Still, the wording change is the visible outcome of this task and should be stated as such.

A test should pin the new wording exactly. Set a single slot change in one group and check that one line appears: "Blue Auto Low from 2 to 3" for Low, and the matching "Outer/Mid" and "Inner/High" forms for the other two slots. Change all three slots of one group together and check for three distinct lines in Low, Outer/Mid, Inner/High order. Change one slot in two different groups and check that the group names still come out right, for example Level3 next to Teleop, on the red alliance. Two identical snapshots should still give an empty string. A foul count change from 0 to 2 on red should still read "Red Foul Count from 0 to 2", which shows that non-ball lines are untouched.

One last point for the tests: alliance names come from AllianceType's ToString. That is unchanged, so expectations can keep using "Blue" and "Red" as the existing documented examples do.

@@ -3,6 +3,8 @@
  * two snapshots of it. MatchScoreDifferences runs AllianceScoreDifferences for blue then red and
  * joins the two texts. Each alliance comparison goes through the fields group by group, handing
  * ball counts and per-robot entries to the private helpers, and keeps one line per changed value.
+ * Ball count lines name the group and the count within it (Low, Outer/Mid or Inner/High), so
+ * changes to different counts of the same group can be told apart.
  * Unchanged values produce nothing, so two identical snapshots give an empty string.
  */
 using RALVIDOR.Common.Base.Enums;
@@ -16,6 +18,15 @@
 {
     public class MatchScore
     {
+        /// <summary>
+        /// Labels used in ball count difference lines for the three counts of a ball group. The
+        /// middle and upper counts carry both readings of their field names, since the same group
+        /// type is used for every ball group.
+        /// </summary>
+        private const string BallCountLowName = "Low";
+        private const string BallCountOuterMidName = "Outer/Mid";
+        private const string BallCountInnerHighName = "Inner/High";
+
         public int Stage1Threshold { get; set; }
         public int Stage2Threshold { get; set; }
         public int Stage3Threshold { get; set; }
@@ -43,7 +54,8 @@
         /// Teleop and Level1 to Level3, control panel stages and target color, endgame entries,
         /// shield bar level, override and effective value, ranking points and touch entry, fouls,
         /// adjust and total. Example: a red foul count going from 0 to 2 yields the line "Red Foul
-        /// Count from 0 to 2".
+        /// Count from 0 to 2". Ball lines also name the count that changed: a blue Teleop Inner_High
+        /// count going from 4 to 6 yields the line "Blue Teleop Inner/High from 4 to 6".
         /// </summary>
         public static string AllianceScoreDifferences(AllianceScore current, AllianceScore previous, AllianceType allianceParam)
         {
@@ -55,7 +67,7 @@
             scoreDiffs.Add(RobotAutoDifferences(3, allianceParam, previous.Robot3.AutoLine, current.Robot3.AutoLine));
 
             // The ball helper returns only the counts that changed, so each group adds between
-            // zero and three lines.
+            // zero and three lines, each naming the count it reports.
             scoreDiffs.AddRange(BallLevelScoreDifferences("Auto", allianceParam, previous.AutoBalls, current.AutoBalls));
             scoreDiffs.AddRange(BallLevelScoreDifferences("Teleop", allianceParam, previous.TeleopBalls, current.TeleopBalls));
             scoreDiffs.AddRange(BallLevelScoreDifferences("Level1", allianceParam, previous.BallsLevel1, current.BallsLevel1));
@@ -141,23 +153,25 @@
 
         /// <summary>
         /// Compares the three counts of one ball group and returns a line per changed count, in
-        /// Low, Outer_Mid, Inner_High order. The line text names only the alliance and the group: a
-        /// blue Auto Low count going from 2 to 3 reads "Blue Auto from 2 to 3".
+        /// Low, Outer_Mid, Inner_High order. The line text names the alliance, the group and the
+        /// count that changed: a blue Auto Low count going from 2 to 3 reads "Blue Auto Low from 2
+        /// to 3", and a red Level2 Outer_Mid count going from 0 to 1 reads "Red Level2 Outer/Mid
+        /// from 0 to 1".
         /// </summary>
         private static List<string> BallLevelScoreDifferences(string ballLevelNameParam, AllianceType allianceParam, AllianceScore.BallLevelType previous, AllianceScore.BallLevelType current)
         {
             var scoreDiff = new List<string>();
             if (current.Low != previous.Low)
             {
-                scoreDiff.Add(string.Format("{0} {1} from {2} to {3}", allianceParam, ballLevelNameParam, previous.Low, current.Low));
+                scoreDiff.Add(BallCountDifference(ballLevelNameParam, BallCountLowName, allianceParam, previous.Low, current.Low));
             }
             if (current.Outer_Mid != previous.Outer_Mid)
             {
-                scoreDiff.Add(string.Format("{0} {1} from {2} to {3}", allianceParam, ballLevelNameParam, previous.Outer_Mid, current.Outer_Mid));
+                scoreDiff.Add(BallCountDifference(ballLevelNameParam, BallCountOuterMidName, allianceParam, previous.Outer_Mid, current.Outer_Mid));
             }
             if (current.Inner_High != previous.Inner_High)
             {
-                scoreDiff.Add(string.Format("{0} {1} from {2} to {3}", allianceParam, ballLevelNameParam, previous.Inner_High, current.Inner_High));
+                scoreDiff.Add(BallCountDifference(ballLevelNameParam, BallCountInnerHighName, allianceParam, previous.Inner_High, current.Inner_High));
             }
             return scoreDiff;
         }
@@ -190,5 +204,15 @@
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Formats one changed ball count as the alliance, the group name, the count label and the
+        /// old and new values. The caller has already found the values to differ; they are taken as
+        /// objects so they render exactly as string.Format would render the field values.
+        /// </summary>
+        private static string BallCountDifference(string ballLevelNameParam, string slotNameParam, AllianceType allianceParam, object previous, object current)
+        {
+            return string.Format("{0} {1} {2} from {3} to {4}", allianceParam, ballLevelNameParam, slotNameParam, previous, current);
+        }
     }
 }
